The meter details window has no way to reload what it shows for the current activity or route. The meters are fetched when a tab is clicked or when Next/Previous moves to another key. The route detail is loaded only once, when the window opens. If readings are re-imported or corrected while the window is open, the user has to switch tabs or close and reopen the window to see current data, and the route detail stays stale either way. Add a refresh action that reloads the current tab for the current key. In route mode it should also reload the route detail.

InitView checks the key and chooses between the route detail component and the activity component. In route mode it loads the route detail by key. It then saves the three-slot argument array under m_SVREADINGIMPORTMETERSDETAIL and opens the window. After that the meters are reloaded only through OnClickImportedMeters and OnClickExceptionMeters, each of which ends in GetSelectedMetersDetail. Next and Previous also reload them, but they first replace slot 0 with a new key and then call RenderMeterDetailsInCurrentTabPage. So nothing refreshes the same key in place. The route detail component is given a key and loaded only inside InitView, so it keeps whatever it loaded when the window opened.

The refresh needs three things, and the existing pieces already provide most of them. The saved array holds the key in slot 0, the current MeterStatus in slot 1 and the MeterDetailFor in slot 2. RenderMeterDetailsInCurrentTabPage already knows how to reload whichever tab slot 1 names. It calls the matching tab handler with no keys, so the fixed pane and tab IDs are filled and the right collection is loaded. The new public handler reads the array and, in route mode, reloads the route detail by slot 0 first. If that succeeds, it hands slot 1 to RenderMeterDetailsInCurrentTabPage. I read the mode from slot 2 and not from m_COMPONENTNAME. The field is per instance and is assigned only at its declaration and in InitView, while the array is the state that InitialLoad, Next/Previous and the tab handlers already trust.

I also considered calling base.InfoNextButtonClicked with the current key, or calling InitView again. Both are heavier than needed. The first runs the base navigation, which probably does more than reload. The second would open a second window through OpenWindow. Neither one fits a plain refresh.

The route detail reload goes into a small private helper instead of being copied inline. It fetches the component by m_READINGIMPORTROUTEDETAIL, sets ReadingImportRouteDetailKey and calls LoadByKey exactly as InitView does. If the component is missing from CompList, it returns an error with the so far unused NULLComponent code and does not dereference null. I leave InitView itself alone on purpose. Routing it through the helper would turn its current null dereference into an error Result, and that is a behaviour change this task does not ask for.

For a missing or malformed saved array, the handler returns an error and loads nothing. That covers no state saved, fewer than three slots, or a null key. Nothing existing describes "no saved state", so I add a NOTFOUNDState result code with value 5 after INVALIDKey, and the existing codes 0 to 4 keep their values. I use an as cast on GetStateValue and check for null, so a missing value does not throw the way the unchecked Length reads after the direct casts elsewhere would. A null slot 1 needs no extra handling, because RenderMeterDetailsInCurrentTabPage already does nothing for a null status.

For example, take a window opened in route mode for key 42 with the exception tab current. Today the only reloads are a tab click, which leaves the route detail as loaded in InitView, or Next/Previous, which move away from 42. With the change, refresh sets ReadingImportRouteDetailKey to 42 and calls LoadByKey. It then calls OnClickExceptionMeters with no keys, which fills tpMeterDetails/tbpExceptionMeters and calls LoadMetersForRouteDetail(42, false). In activity mode with key 17 and the imported tab current, refresh skips the route detail and ends in LoadMetersForActivity(17, true). After Next moves to key 18, refresh uses 18, because Next already stored it in slot 0.

The header comment lists who reads the saved array, so I extend it to mention the refresh handler. The page probably still has to wire a button or toolbar item to the new handler by name. That markup lives outside this class and still has to be checked.

A test should pin down four things. In activity mode, refresh loads the collection matching slot 1 for the key in slot 0. In route mode, the route detail is reloaded with that key before the meters are loaded. With no saved array, refresh returns an error carrying NOTFOUNDState and touches no collection. After Next or Previous, refresh uses the replaced key and not the original one.

@@ -3,8 +3,8 @@
  * exception meters tab, for either one import activity or one route detail. SetDefaultValues
  * registers three components in CompList under fixed IDs, and later methods fetch them by those
  * IDs. InitView checks the key, picks the component name, saves its argument array in state and
- * opens the window. InitialLoad, the tab handlers and Next/Previous all read that array back: slot
- * 0 holds the key, slot 1 the MeterStatus and slot 2 the MeterDetailFor.
+ * opens the window. InitialLoad, the tab handlers, Next/Previous and the refresh handler all read
+ * that array back: slot 0 holds the key, slot 1 the MeterStatus and slot 2 the MeterDetailFor.
  */
 namespace Welririx.MeterManagement.Water
 {
@@ -97,6 +97,7 @@
             public static long NOTFOUNDControl = 2;
             public static long FAILEDLoad = 3;
             public static long INVALIDKey = 4;
+            public static long NOTFOUNDState = 5;
         }
 
         protected override string PageUrl
@@ -377,6 +378,40 @@
             {
                 result += GetSelectedMetersDetail(WaterMeterImportEnums.MeterStatus.Exception);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Reloads the current tab for the saved key without changing it. In route mode the route
+        /// detail is reloaded first. Without a saved array of three slots and a key, NOTFOUNDState
+        /// is appended and nothing is loaded.
+        /// </summary>
+        public Result OnClickRefresh(params object[] p_objKeys)
+        {
+            Result result = Result.Success;
+
+            object[] _objMeterDetails = this.GetStateValue(m_SVREADINGIMPORTMETERSDETAIL) as object[];
+            if (_objMeterDetails == null || _objMeterDetails.Length < 3 || _objMeterDetails[0] == null)
+            {
+                result += new Result(this,
+                                     AppletResultCodes.NOTFOUNDState,
+                                     ResultSeverity.Error,
+                                     "No saved meter details to refresh in OnClickRefresh().");
+            }
+            else
+            {
+                WaterMeterImportEnums.MeterDetailFor _eMeterDetailFor = (WaterMeterImportEnums.MeterDetailFor)_objMeterDetails[2];
+                if (_eMeterDetailFor.Equals(WaterMeterImportEnums.MeterDetailFor.Route))
+                {
+                    result += ReloadRouteDetail(Converter.CastToInt(_objMeterDetails[0]));
+                }
+
+                if (result.IsSuccess)
+                {
+                    result += RenderMeterDetailsInCurrentTabPage(_objMeterDetails[1]);
+                }
+            }
+
             return result;
         }
 
@@ -601,6 +636,31 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// Loads the registered route detail component by the given key, as InitView does. A
+        /// missing component appends NULLComponent.
+        /// </summary>
+        private Result ReloadRouteDetail(int p_iReadingImportRouteDetailKey)
+        {
+            Result _result = Result.Success;
+
+            IReadingImportRouteDetail _objReadingImportRouteDetail = base.CompList.GetByID(m_READINGIMPORTROUTEDETAIL) as IReadingImportRouteDetail;
+            if (_objReadingImportRouteDetail != null)
+            {
+                _objReadingImportRouteDetail.ReadingImportRouteDetailKey = p_iReadingImportRouteDetailKey;
+                _objReadingImportRouteDetail.LoadByKey();
+            }
+            else
+            {
+                _result += new Result(this,
+                                      AppletResultCodes.NULLComponent,
+                                      ResultSeverity.Error,
+                                      "Unable to find component " + m_READINGIMPORTROUTEDETAIL + " in ReloadRouteDetail().");
+            }
+
+            return _result;
+        }
         #endregion
     }
 }
